The claim test picks 北京市, 北京市, 西城区 and then compares the stored province, city and district as one joined string. Because the first two parts are equal, a claim saved with province and city swapped, or with text in the wrong field, still passes.

Make the insurance tests catch that. The claim flow should run for a municipality and for an ordinary province whose three parts differ, with each stored part checked on its own. Also cover a member who picks a place, then picks another before submitting: the claim must keep only the later one. All existing checks stay.

The weak spot is the assertion on the stored claim. It concatenates damage_province, damage_city and damage_district and compares the result with 北京市北京市西城区. The comment above it says the parts are joined in that order and must equal the three parts of the picker's answer, but the comparison proves less than that, because the joining throws away where one field ends and the next begins.

The input makes it worse. The picker answer in the claim test gives 北京市 for both province and city. Suppose the form put the city in damage_province and the province in damage_city. The joined string would still be 北京市北京市西城区 and the test would pass. An empty damage_province with 北京市北京市 in damage_city would pass as well. The test can only notice a missing part, an altered part or a misplaced district.

Both halves need attention. Checking the fields one by one while still picking only 北京市 catches the empty-province case but not the swap, since the swapped values are equal. Picking 江苏省, 南京市, 玄武区 while still joining catches the swap, since 南京市江苏省玄武区 differs from 江苏省南京市玄武区, but not text that has slid from one field into its neighbour. So I want distinct parts and separate comparisons together.

I keep the municipality as a case instead of replacing it. It is the input the test covers today, and a place whose province and city share a name is a real shape of answer that a form could mishandle by collapsing the two. Turning the claim test into a theory with two inline rows keeps the old coverage and adds the ordinary province. Inline rows suffice: there are only two, and each is three plain strings.

With the second row the difference is concrete. If the server held 南京市 in damage_province and 江苏省 in damage_city, the new check fails on the first comparison, expecting 江苏省 and finding 南京市, so the failure names the wrong part directly. With the first row, a correctly stored claim gives 北京市, 北京市 and 西城区 in the three fields, which is exactly what the joined comparison accepts now, so a correct program loses nothing.

The picker answer is a hand-escaped JSON literal, written once in the gift test and once in the claim test. A theory has to build it from its parameters, and the new scenario needs it twice more, so I put the tap and the answer into PickPlace, which takes the button's path and the three parts. For 北京市, 北京市, 西城区 it produces the same command text as the present literal. The gift test calls it with those same values, so its steps do not change; the explanation of what the answer command does moves along to the helper.

I leave the gift test with a single place. Nothing in the lines I am touching there says how the policy keeps its city, and running that test twice without a check on the place would only take time. Guessing a field name for the policy would be worse, because the test would then rest on something I have not established. The claim is where the three fields are already named and read.

The second gap is a change of mind. The claim test answers the city picker once. A form that keeps the first answer, or overwrites only some of the parts, would go unnoticed. A player who taps the wrong district and reopens the picker is an ordinary case, and a claim carrying a mixture of two places would be a bad record. The new case picks 北京市, 北京市, 西城区 and then 江苏省, 南京市, 玄武区, and expects only the latter.

The order of those two places matters. Every part of the second differs from the matching part of the first, so any leftover shows: a stale province would be 北京市 against 江苏省, a stale city 北京市 against 南京市, a stale district 西城区 against 玄武区. Two districts of one city would leave a stale province or city invisible, which is the same blindness I am trying to remove from the existing check.

That scenario needs an insured member and a submitted claim, both of which the claim test currently spells out inline. Insured does the registration, activation and policy creation before logging in, in the same order as now, and returns the session with the phone number as an out parameter. The claim test keeps its assertion that no reminder is shown right after login, so that expectation is still pinned down in both rows.

Submitting is the more delicate sequence: tap Ensure, answer the first request, wait for the upload call with type 2 and a number beginning with RPT, answer that one. SubmitClaim holds exactly these steps, including the wait on the log. I do not want the new case to skip the wait, because the second answer is only meaningful once the upload request has arrived. Sharing the sequence also means the new case checks the upload arguments along the way.

The place comparison goes into PlaceIs, which receives the claim object instead of looking it up. The claim test has already taken the store's lock and fetched the claim there to check extent_casualtiess, so passing the object keeps every read under that one lock. The new case takes the lock in the same way and uses Single, so it fails if submitting leaves no claim or more than one for the member.

Each theory row registers its own member through Insured, so the two rows should not see each other's claims, and Single should hold in both. The one assumption I would confirm by running is that the city button can be tapped again after its first answer, with the second request then being number 0. The claim test already answers several successive requests as 0, so it is probably so.

The street text stays 金融街1号 in both rows of the claim test, although it hardly belongs to 南京市. It is free text and no assertion ties it to the district, so a further parameter would add noise without testing anything. What the tests pin down in the end is narrow: three fields each hold their own part of the answer, for both shapes of place, and a later pick replaces all three.

@@ -38,6 +38,26 @@
         Assert.Contains(text, app.Log);
     }
 
+    /// <summary>An activated member (a test's own call) who already holds a policy, logged in.</summary>
+    static AppSession Insured(out string phone)
+    {
+        phone = Accounts.Register("abc12345");
+        Accounts.Activate(phone);
+        // The policy exists before login, so the main screen shows no reminder and the claim
+        // button finds a policy.
+        AddPolicy(phone, "\"name\":\"王芳\",\"cert_no\":\"" + IdCard + "\",\"mobile\":\"" + phone + "\"");
+        return AppSession.LoggedIn(phone);
+    }
+
+    /// <summary>Taps BUTTON, which asks the shell for a place, and picks this one.</summary>
+    static void PickPlace(AppSession app, string button, string province, string city, string district)
+    {
+        app.Do("tap " + button);
+        // The answer command replies, with this JSON, to the request that the button sent to the
+        // shell, as the picker would.
+        app.Do("answer 0 {\"province\":\"" + province + "\",\"city\":\"" + city + "\",\"district\":\"" + district + "\"}");
+    }
+
     static void OpenInsurance(AppSession app)
     {
         // The insurance panel is tapped only after the gallery has been dragged by 300 along x;
@@ -65,10 +85,7 @@
             app.Do("type InsuranceInfoActivity/DocuNum/Input 110105194912310021");
             Assert.Contains("请填写正确的身份证号码", app.Show());
             app.Do("type InsuranceInfoActivity/DocuNum/Input " + IdCard);
-            app.Do("tap InsuranceInfoActivity/CityBtn");
-            // The answer command replies, with this JSON, to the request that CityBtn sent to the
-            // shell, as the picker would.
-            app.Do("answer 0 {\"province\":\"北京市\",\"city\":\"北京市\",\"district\":\"西城区\"}");
+            PickPlace(app, "InsuranceInfoActivity/CityBtn", "北京市", "北京市", "西城区");
             app.Do("type InsuranceInfoActivity/Address/Input 金融街1号");
             app.Do("type InsuranceInfoActivity/Phone/Input " + phone);
             app.Do("tap InsuranceInfoActivity/EnsureBtn");
@@ -106,15 +123,35 @@
         lock (store.Lock) return Store.Text(store.Insurance[store.ByPhone(phone).Id]["c_ply_no"]);
     }
 
-    [Fact]
-    public void ApplyForAClaimAndFollowIt()
-    {
-        string phone = Accounts.Register("abc12345");
-        Accounts.Activate(phone);
-        // The policy exists before login, so the main screen shows no reminder and the claim
-        // button finds a policy.
-        AddPolicy(phone, "\"name\":\"王芳\",\"cert_no\":\"" + IdCard + "\",\"mobile\":\"" + phone + "\"");
-        using (AppSession app = AppSession.LoggedIn(phone))
+    /// <summary>Submits the filled-in claim form of a Disease claim and finishes the image upload that follows.</summary>
+    static void SubmitClaim(AppSession app)
+    {
+        app.Do("tap ClaimApplyActivity/EnsureBtn");
+        // Two answers follow the submit: the first to the request that Ensure makes, the
+        // second to the image-upload request, whose logged arguments carry type "2" and a
+        // number beginning with RPT.
+        app.Do("answer 0 {}");
+        LogShows(app, "OpenInsuranceLoadImgUiFormAndroid(\"Canvas\", \"RecieveMessageFormMobile\", \"OpenInsuranceLoadImgUiId\", \"2\", \"RPT");
+        app.Do("answer 0 {}");
+    }
+
+    /// <summary>The stored claim (read under the Store's lock) keeps each part of the place in its own field.</summary>
+    static void PlaceIs(JsonObject claim, string province, string city, string district)
+    {
+        // Compared one by one: joined, a part that slid into its neighbour's field would pass.
+        Assert.Equal(province, Store.Text(claim["damage_province"]));
+        Assert.Equal(city, Store.Text(claim["damage_city"]));
+        Assert.Equal(district, Store.Text(claim["damage_district"]));
+    }
+
+    // A municipality, whose province and city are the same, and a province whose three parts all
+    // differ, so that swapped parts are noticed.
+    [Theory]
+    [InlineData("北京市", "北京市", "西城区")]
+    [InlineData("江苏省", "南京市", "玄武区")]
+    public void ApplyForAClaimAndFollowIt(string province, string city, string district)
+    {
+        using (AppSession app = Insured(out string phone))
         {
             Assert.DoesNotContain("NewRemindView", app.Show());
             OpenInsurance(app);
@@ -128,8 +165,7 @@
             Assert.Contains("\"" + Policy(phone) + "\"", app.Show());
             app.Do("tap ClaimApplyActivity/TimeBtn");
             app.Do("answer 0 {\"Time\":\"2026-12-01\"}");
-            app.Do("tap ClaimApplyActivity/CityBtn");
-            app.Do("answer 0 {\"province\":\"北京市\",\"city\":\"北京市\",\"district\":\"西城区\"}");
+            PickPlace(app, "ClaimApplyActivity/CityBtn", province, city, district);
             app.Do("type ClaimApplyActivity/DamageAddr/Input 金融街1号");
             app.Do("tap ClaimApplyActivity/EnsureBtn");
             Assert.Contains("请填写出险摘要", app.Show());
@@ -138,13 +174,7 @@
             // The server keeps item 1 of the casualty dropdown as extent_casualtiess "2", which is
             // checked in the Store below.
             app.Do("tap ClaimApplyActivity/Casualty/Dropdown/Dropdown List/Item 1");
-            app.Do("tap ClaimApplyActivity/EnsureBtn");
-            // Two answers follow the submit: the first to the request that Ensure makes, the
-            // second to the image-upload request, whose logged arguments carry type "2" and a
-            // number beginning with RPT.
-            app.Do("answer 0 {}");
-            LogShows(app, "OpenInsuranceLoadImgUiFormAndroid(\"Canvas\", \"RecieveMessageFormMobile\", \"OpenInsuranceLoadImgUiId\", \"2\", \"RPT");
-            app.Do("answer 0 {}");
+            SubmitClaim(app);
             string shown = app.Show();
             Assert.DoesNotContain("ClaimApplyActivity", shown);
             Assert.Contains("\"下楼梯时摔伤\"", shown);
@@ -165,9 +195,7 @@
                 // Single fails the test unless exactly one claim was stored for the account.
                 JsonObject claim = store.Of("claims", store.ByPhone(phone)).Single();
                 Assert.Equal("2", Store.Text(claim["extent_casualtiess"]));
-                // Province, city and district are joined in that order and must equal the three
-                // parts of the city-picker answer.
-                Assert.Equal("北京市北京市西城区", Store.Text(claim["damage_province"]) + Store.Text(claim["damage_city"]) + Store.Text(claim["damage_district"]));
+                PlaceIs(claim, province, city, district);
                 registNo = Store.Text(claim["regist_no"]);
             }
             // This second upload request carries type "1" and the claim's regist_no as read from
@@ -179,6 +207,36 @@
     }
 
     [Fact]
+    public void AClaimKeepsThePlacePickedLast()
+    {
+        using (AppSession app = Insured(out string phone))
+        {
+            OpenInsurance(app);
+            app.Do("tap InsuranceActivity/Content/Insurance/ClaimBtn");
+            app.Do("tap ClaimViewActivity/ApplyBtn");
+            app.Do("tap ClaimChooseActivity/Types/Disease");
+            app.Do("tap ClaimChooseActivity/NextBtn");
+            app.Do("tap ClaimApplyActivity/TimeBtn");
+            app.Do("answer 0 {\"Time\":\"2026-12-01\"}");
+            // The two places differ in every part, so anything left of the first one shows.
+            PickPlace(app, "ClaimApplyActivity/CityBtn", "北京市", "北京市", "西城区");
+            PickPlace(app, "ClaimApplyActivity/CityBtn", "江苏省", "南京市", "玄武区");
+            app.Do("type ClaimApplyActivity/DamageAddr/Input 中山路1号");
+            app.Do("type ClaimApplyActivity/Context/Input 下楼梯时摔伤");
+            app.Do("tap ClaimApplyActivity/Casualty/Dropdown");
+            app.Do("tap ClaimApplyActivity/Casualty/Dropdown/Dropdown List/Item 1");
+            SubmitClaim(app);
+            Assert.DoesNotContain("ClaimApplyActivity", app.Show());
+            Store store = TestServer.Get().Store;
+            lock (store.Lock)
+            {
+                JsonObject claim = store.Of("claims", store.ByPhone(phone)).Single();
+                PlaceIs(claim, "江苏省", "南京市", "玄武区");
+            }
+        }
+    }
+
+    [Fact]
     public void AMemberNotActivatedIsSentToPayForAppAndGetsNoPolicy()
     {
         string phone = Accounts.Register("abc12345");
